When a write to the station fails, the charge point handles it badly. The setpoint write is not retried for up to 30 seconds, so a stop or interruption may not reach the station during that time. While writes keep failing, the same error is logged on every attempt, and the message never says what was being written. A failed phase switch still announces the requested phase count, although the station keeps the old one. Write failures should be retried promptly and reported once, with what was being written. Recovery should be logged, and a failed phase switch should not report a change that never happened.

Every write to the station goes through `Write`, which runs the action only while `_connected` is true. On success it clears the write error for the given id. On failure it logs "Writing to the charge point failed: …" and sets a Communication error for that id. The caller never learns which of these happened. It cannot tell a write that reached the station from one that threw, or from one that was skipped because the connection was down. Three flaws follow from that.

The first is in `WriteCurrent`, which sets `_writtenAt = DateTime.UtcNow` whatever `Write` did. `Poll` rewrites the current only when `DateTime.UtcNow - _writtenAt >= RewriteInterval`, so a failed write counts as a fresh one. Take a station charging at 16 A. An interruption command arrives and the write of 0 A throws. `_writtenAt` now holds that moment, so the next attempt comes only about 30 polls later. For up to 30 seconds the station may go on charging at 16 A, although the setpoint event already shows 0 A. This is the worst case, because interruptions and stops exist to make the station stop.

The second flaw is the log message. It names neither the operation nor the value. The unlock write and the current write even share `CurrentId`, so the error delegate cannot separate them either. The log is the only place that could.

The third is in `SwitchNumberOfPhases`. After the delay it calls `Write(() => _device.WritePhases(phases), PhasesId)`, clears `_switchingPhases` and then always raises `phases.ToSelectablePhasesState()`. The comment above says charging resumes with the old phase count when the write fails. Even so, the event reports the new count. Say the station runs on three phases and a switch to one phase is requested, but the write throws. Subscribers first see SwitchingTo1P and then the single-phase state, while the station stays on three. If the station reports its phases in the reading, the next poll probably corrects this. If it does not, the wrong state stays. The same happens when the connection drops during the delay: `Write` skips silently, and the new count is still raised.

The remedy starts in `Write`. It gets an operation text for the message and returns true only when the action ran without throwing. It returns false both when it skips for lack of a connection and when the action throws. Each caller then decides what a missing write means for its own operation, and `Write` stays the single place that sets write errors on the error delegate. I keep the two `SetError` calls and their ids exactly as they are, so the error delegate sees the same calls as today.

`WriteCurrent` uses the result. On success `_writtenAt` becomes the current time, as today. On failure or skip it becomes `DateTime.MinValue`, the same value the field starts with. I considered leaving `_writtenAt` untouched on failure, but that does not retry promptly. Suppose a command at t=10 s succeeds and one at t=15 s fails. The old timestamp would hold the retry back until t=40 s. With `MinValue`, the next poll finds the interval expired and writes the effective current again, about a second later. In the interruption example, 0 A reaches the station at the first poll where the bus works again. While disconnected, `StartPolling` already writes the current on reconnect. `MinValue` merely makes the first poll after that agree with it.

Retrying every second has a cost. A station that rejects every write would log an error every second. To avoid that, `Write` keeps a set of ids whose last write failed, and it is only used under `_commandLock`. All three callers of `Write` already hold that lock: the unlock task, both blocks of the phase switch and `WriteCurrent`. The first failure of a series is logged as an error and later failures at debug level. The first success after a failure logs that writing works again. The messages now name the operation, for example "Writing the charging current 16 A to the charge point failed" or "Writing the phase count ThreePhases …". Here the current and the phase value are simply interpolated. Because unlock and current share `CurrentId`, a successful unlock also ends a current-write failure series in the log. That matches how the error delegate already treats the id, so I accept it.

For the phase switch, I record the last raised phase state from `_last` before the transitional state is raised. That is the state subscribers knew before the switch. If the write after the delay fails or is skipped, I log a warning that the switch failed and the station keeps its previous phase count. I also remove the transitional entry from `_last` and raise the earlier state again when one is known. Removing the entry matters when nothing was raised before: the next poll then raises whatever the station reports, instead of comparing it with a state that never became true. On success the flow stays the same, with the flag cleared, the new state raised and the current written. In both cases `WriteCurrent` runs afterwards, so charging resumes.

I also looked at throwing from the phase switch task on failure, so that callers of `SwitchNumberOfPhases` would see a faulted task. That changes what callers get today. It would also leave the failure half-reported, because the events would still have to be corrected. Correcting the events and logging the failure keeps the task's contract and fixes what subscribers see.

There are edge cases. If two phase switches overlap, the recorded earlier state can itself be a transitional value. That is rare, and the next poll with station phases would replace it, so I leave it. If the station never reports phases and no state was ever raised, a failed switch leaves the transitional state as the last phase state raised. That is more honest than announcing a change that did not happen. The comments must match the new behaviour: the class header, the remark in `Poll` about restarting the 30 s count, the comment in the phase switch about what happens on failure, and the summary of `Write`.

A test should pin down three things. After a failing current write, the next poll calls the device's current write again instead of waiting 30 seconds. Repeated failures produce one error log and, after a success, one recovery line. A failing `WritePhases` raises SwitchingTo1P followed by the earlier three-phase state, not the single-phase one.

@@ -4,7 +4,8 @@
  * per-slot Scheduler runs Poll every second. Poll reads the values, fills in missing phase values,
  * feeds an energy counter and raises each changed value through Publish. Commands run through
  * Command, which changes state under _commandLock and writes EffectiveCurrent to the station. Poll
- * also rewrites that current after 30 s without a write. Handlers are kept per event name;
+ * also rewrites that current after 30 s without a successful write, and at the next poll after a
+ * failed one. Handlers are kept per event name;
  * subscribing to an event the hardware cannot give throws.
  */
 using System;
@@ -91,6 +92,11 @@
         /// Serializes commands, writes to the station and the phase switching flag.
         /// </summary>
         private readonly object _commandLock = new();
+        /// <summary>
+        /// Ids whose last write failed, so each series of failures is logged as an error once and its
+        /// end is logged as well. Used under _commandLock.
+        /// </summary>
+        private readonly HashSet<ushort> _failedWrites = new();
 
         private IModbusConnector? _connector;
         private bool _connected;
@@ -316,7 +322,7 @@
         {
             lock (_commandLock)
             {
-                Write(_device.Unlock, CurrentId);
+                Write(_device.Unlock, CurrentId, "the car connection unlock");
             }
         });
 
@@ -332,8 +338,16 @@
 
             return Task.Run(async () =>
             {
+                SelectablePhasesState? before;
                 lock (_commandLock)
                 {
+                    lock (_last)
+                    {
+                        // The state raised before the switch is kept, so a failed switch can
+                        // report it again.
+                        before = _last.TryGetValue(nameof(NumberOfPhasesChanged), out var last) ? last as SelectablePhasesState? : null;
+                    }
+
                     // While the flag is set, EffectiveCurrent is 0, so the first write pauses
                     // charging. Polls also stop raising the station's phase state.
                     _switchingPhases = true;
@@ -348,12 +362,32 @@
                 await Task.Delay(_device.Parameters.PhaseSwitchDelay);
                 lock (_commandLock)
                 {
-                    // If WritePhases fails, Write logs it and sets the error. The flag is still
-                    // cleared, and charging resumes with the old phase count.
-                    Write(() => _device.WritePhases(phases), PhasesId);
+                    // If WritePhases fails, Write logs it and sets the error; while disconnected it
+                    // is skipped. Either way the flag is still cleared, charging resumes with the
+                    // old phase count, and that count is raised again instead of the requested one.
+                    var switched = Write(() => _device.WritePhases(phases), PhasesId, $"the phase count {phases}");
                     _switchingPhases = false;
-                    Publish(nameof(NumberOfPhasesChanged), phases.ToSelectablePhasesState(),
-                            s => new NumberOfSelectablePhasesEventArgs(s));
+                    if (switched)
+                    {
+                        Publish(nameof(NumberOfPhasesChanged), phases.ToSelectablePhasesState(),
+                                s => new NumberOfSelectablePhasesEventArgs(s));
+                    }
+                    else
+                    {
+                        _logger.Warn($"Phase switching to {phases} failed: the charge point keeps its previous phase count.");
+                        lock (_last)
+                        {
+                            // Without the transitional state as last value, the next poll raises the
+                            // station's phase state even when no earlier state is known.
+                            _last.Remove(nameof(NumberOfPhasesChanged));
+                        }
+
+                        if (before is { } previous)
+                        {
+                            Publish(nameof(NumberOfPhasesChanged), previous, s => new NumberOfSelectablePhasesEventArgs(s));
+                        }
+                    }
+
                     WriteCurrent();
                 }
             });
@@ -488,7 +522,8 @@
 
             lock (_commandLock)
             {
-                // Any write through WriteCurrent, by a command or here, restarts the 30 s count.
+                // Any successful write through WriteCurrent, by a command or here, restarts the 30 s
+                // count. A failed or skipped write leaves it expired, so the current is tried again now.
                 if (DateTime.UtcNow - _writtenAt >= RewriteInterval)
                 {
                     WriteCurrent();
@@ -710,30 +745,54 @@
             // The setpoint event is raised even when the write is skipped, so it shows the current
             // the station should get.
             Publish(nameof(ChargingCurrentSetpointChanged), current, c => new CurrentEventArgs(c));
-            Write(() => _device.WriteCurrent(current), CurrentId);
-            _writtenAt = DateTime.UtcNow;
-        }
-
-        /// <summary>Writes to the station while connected; it gets the current again once it connects.</summary>
-        private void Write(Action write, ushort id)
+            // Only a successful write restarts the rewrite interval; after a failed or skipped one
+            // the next poll writes the current again.
+            _writtenAt = Write(() => _device.WriteCurrent(current), CurrentId, $"the charging current {current}")
+                ? DateTime.UtcNow
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes to the station while connected; it gets the current again once it connects. Returns
+        /// true only when the write reached the station, false when it failed or was skipped.
+        /// </summary>
+        private bool Write(Action write, ushort id, string operation)
         {
             // No error is set while disconnected; StartPolling writes the current after a
             // reconnect.
             if (!_connected)
             {
-                return;
+                return false;
             }
 
             try
             {
                 write();
-                _errors?.SetError(ErrorToOperationRelationship.Write, FunctionSpecificErrors.NoError, id);
             }
             catch (Exception e)
             {
-                _logger.Error($"Writing to the charge point failed: {e.Message}");
+                // A failed current write is retried at every poll, so only the first failure of a
+                // series is logged as an error.
+                if (_failedWrites.Add(id))
+                {
+                    _logger.Error($"Writing {operation} to the charge point failed: {e.Message}");
+                }
+                else
+                {
+                    _logger.Debug($"Writing {operation} to the charge point failed again: {e.Message}");
+                }
+
                 _errors?.SetError(ErrorToOperationRelationship.Write, FunctionSpecificErrors.Communication, id);
-            }
+                return false;
+            }
+
+            if (_failedWrites.Remove(id))
+            {
+                _logger.Info($"Writing {operation} to the charge point works again.");
+            }
+
+            _errors?.SetError(ErrorToOperationRelationship.Write, FunctionSpecificErrors.NoError, id);
+            return true;
         }
 
         /// <summary>
